Importing a KaSignal project drops the third sensor group. A non-zero third type only shows a "third type found" warning and marks the import as failed. The axes that group describes keep the default feedback type.

The third group should be placed on the axes that follow the first two groups. It should get the same "more than six sensors" check and warning as the second group. Its count field must then be numeric, like the other two.

While reading the file with debug messages on, each group's box should show that group's own count.

The sensor line of a KaSignal project is split on ';' and accepted only when it yields seven parts. As the code reads it, parts 0 and 1 are the type and count of the first group, and parts 2 and 3 the type and count of the second. Part 4 is the type of a third group. Part 5 is probably that group's count, following the same type-then-count pattern. The code never reads part 5 at all. For a third type of "1", "2" or "3", it shows "Найден третий тип датчиков!", clears NoError, and leaves the affected axes at FeedBackType[0], which the method assigns to all six axes before parsing. So a perfectly ordinary project with three sensor kinds always imports incompletely and is reported as a problem.

The second group's bookkeeping is also wrong. After placing its axes, it sets SizeFBOne = SizeFB, which is the second group's own count and not the number of axes now taken. Nothing reads SizeFBOne afterwards, so this is harmless today. It becomes a real bug the moment a third group is placed after the second, because the third group would start right after the second group's count rather than after both groups.

The other weakness is the shape of the code. Every group type has its own copy of a six-line ladder, "if (i == 1) Axis1FeedbackBox.SelectedItem = ...; if (i == 2) ...", repeated six times with only the FeedBackType index changing. Adding the third group the same way would mean another three copies plus another copy of the overflow check and its message. I want one place that sets axis N to a given FeedBackType index, and one place that handles a "further" group. Then groups two and three are each a single call.

So I introduce two private helpers next to OpenKaSignalProgekt. SetKaSignalAxisFeedback takes an axis number and a FeedBackType index and switches over 1..6 to pick the combo box. Any other axis number is ignored, which is exactly what the current if-ladder does when the loop runs past 6. AddKaSignalFeedbackGroup takes the type string, the count string, the number of axes already taken, ShowMes and NoError by reference, and returns the new number of taken axes.

I considered folding the first group into the same helper too. It behaves differently in three ways. Type "0" in the first group clears NoError, because a project with no sensors at all is suspicious. Type "3" in the first group clears NoError, while it does not in the second. The first group has no more-than-six check, and larger counts simply reach axis 6. Pushing those differences through flags would make the helper harder to read than the problem it solves. The first group keeps its switch, and only its three ladders collapse into one-line loops calling SetKaSignalAxisFeedback with 1, 2 and 4. The comment about type "3" mapping to FeedBackType[4] stays where it was. The initial reset of all six axes becomes a loop over the same setter, with index 0.

AddKaSignalFeedbackGroup reproduces the second group's present behaviour exactly. It converts the count with Convert.ToInt32 before looking at the type, just as the current code converts SplitOneLine[3] before its switch, so the same FormatException arises at the same point. Type "0" shows the debug box and changes nothing. "1", "2" and "3" map to FeedBackType indices 1, 2 and 4. Any other type clears NoError and shows "Не найден тип датчика!" with the type, with the same caption and icon. For a known type, if count plus taken axes exceeds 6, it shows the same "Найдено больше 6-ти датчиков ОС!" warning with the sum, clears NoError, and sets no axis of that group. Otherwise it sets axes UsedAxes+1 through UsedAxes+count. Type "3" in a later group still does not clear NoError, as today for the second group.

The return value is where the bookkeeping gets fixed. A skipped group (type "0", unknown type or overflow) returns UsedAxes unchanged. A placed group returns UsedAxes plus its count. A negative count is clamped with Math.Max to 0, so it can never pull the start of the next group back over axes already assigned. Today a negative second-group count just leaves the loop empty, and the new code still does that. In the main method, both later groups become assignments to SizeFBOne from the helper, with parts 2 and 3, then parts 4 and 5. The third group therefore begins after everything the first two took.

Take the line "1;2;2;2;3;2;" followed by a carriage return. It splits into seven parts, the last being "\r". Today the first group sets axes 1 and 2 to FeedBackType[1], and the second sets axes 3 and 4 to FeedBackType[2]. The third switch then sees "3", warns about a third type and clears NoError, so axes 5 and 6 stay at FeedBackType[0]. With the new lines, axes 1–4 come out the same and SizeFBOne is 4 after the second group. The third group checks 2 + 4 = 6, which is not above 6, and sets axes 5 and 6 to FeedBackType[4]. No warning appears, and the third group does not touch NoError. Other checks in the method may still clear it, so I make no claim about the final return value.

A second example is "1;4;0;0;2;3;". Today axes 1–4 get FeedBackType[1]. The second group is "0", so SizeFBOne is left at 4, and the third group only warns. Now the second group returns 4 unchanged. The third group computes 3 + 4 = 7, shows the more-than-six warning with 7, clears NoError and leaves axes 5 and 6 at FeedBackType[0]. That is the same rule the second group already follows, which is why I reuse it rather than inventing a separate limit for the third.

There is one visible change beyond the feature. Every debug box for the second and third group's types currently shows SplitOneLine[1], the first group's count, which is plainly a copy-paste leftover. The helper shows the count string of the group it handles. This only matters when ShowMes is true, which callers pass from MyDebug.

A second consequence is that part 5 is now parsed with Convert.ToInt32 for every accepted sensor line, even when the third type is "0". A file with garbage in that field now throws FormatException, the same way garbage in parts 1 or 3 already does. That is consistent, and it is stated in the task. The "Найден третий тип датчиков!" message disappears entirely, and so does the comment claiming that a third type is never applied. The comments describing the 4 + 3 = 7 warning and the 2-then-3 numbering move into the helper, reworded for "this group" instead of "the second group".

Tests should pin down several cases. The three-group example above should leave axes 5 and 6 at FeedBackType[4]. An overflow in the third group should leave those axes at FeedBackType[0] and show the warning. A type "0" second group followed by a third group should place the third group directly after the first. A line whose third count is non-numeric should throw FormatException. The existing two-group cases must come out identical, including a first-group count above 6 later tripping the overflow check, since SizeFBOne still carries the raw first count.

Nothing outside OpenKaSignalProgekt calls the new helpers, and the method's signature, return convention and status texts stay as they are. Both call sites pass a file name and MyDebug and keep working unchanged.

@@ -118,12 +118,7 @@
 
             // All six axes are first reset to FeedBackType[0], so any axis not covered by a sensor
             // group keeps that type.
-            Axis1FeedbackBox.SelectedItem = FeedBackType[0];
-            Axis2FeedbackBox.SelectedItem = FeedBackType[0];
-            Axis3FeedbackBox.SelectedItem = FeedBackType[0];
-            Axis4FeedbackBox.SelectedItem = FeedBackType[0];
-            Axis5FeedbackBox.SelectedItem = FeedBackType[0];
-            Axis6FeedbackBox.SelectedItem = FeedBackType[0];
+            for (int Axis = 1; Axis <= 6; Axis++) SetKaSignalAxisFeedback(Axis, 0);
             // Датчики
             SplitOneLine = OneLine[OneLine.Length - 2].Split(';');
             if (ShowMes) MessageBox.Show("SplitOneLine.Length=" + SplitOneLine.Length, "SplitOneLine.Length");
@@ -144,43 +139,19 @@
                         break;
                     case "1":
                         if (ShowMes) MessageBox.Show(SplitOneLine[1], "TTL-1");
-                        for (i = 1; i <= SizeFB; i++)
-                        {
-                            if (i == 1) Axis1FeedbackBox.SelectedItem = FeedBackType[1];
-                            if (i == 2) Axis2FeedbackBox.SelectedItem = FeedBackType[1];
-                            if (i == 3) Axis3FeedbackBox.SelectedItem = FeedBackType[1];
-                            if (i == 4) Axis4FeedbackBox.SelectedItem = FeedBackType[1];
-                            if (i == 5) Axis5FeedbackBox.SelectedItem = FeedBackType[1];
-                            if (i == 6) Axis6FeedbackBox.SelectedItem = FeedBackType[1];
-                        }
+                        for (i = 1; i <= SizeFB; i++) SetKaSignalAxisFeedback(i, 1);
                         SizeFBOne = SizeFB;
                         break;
                     case "2":
                         if (ShowMes) MessageBox.Show(SplitOneLine[1], "RES-2");
-                        for (i = 1; i <= SizeFB; i++)
-                        {
-                            if (i == 1) Axis1FeedbackBox.SelectedItem = FeedBackType[2];
-                            if (i == 2) Axis2FeedbackBox.SelectedItem = FeedBackType[2];
-                            if (i == 3) Axis3FeedbackBox.SelectedItem = FeedBackType[2];
-                            if (i == 4) Axis4FeedbackBox.SelectedItem = FeedBackType[2];
-                            if (i == 5) Axis5FeedbackBox.SelectedItem = FeedBackType[2];
-                            if (i == 6) Axis6FeedbackBox.SelectedItem = FeedBackType[2];
-                        }
+                        for (i = 1; i <= SizeFB; i++) SetKaSignalAxisFeedback(i, 2);
                         SizeFBOne = SizeFB;
                         break;
                     case "3":
                         if (ShowMes) MessageBox.Show(SplitOneLine[1], "SEL-3");
                         NoError = false;
-                        for (i = 1; i <= SizeFB; i++)
-                        {
-                            // Type "3" maps to FeedBackType[4], not [3].
-                            if (i == 1) Axis1FeedbackBox.SelectedItem = FeedBackType[4];
-                            if (i == 2) Axis2FeedbackBox.SelectedItem = FeedBackType[4];
-                            if (i == 3) Axis3FeedbackBox.SelectedItem = FeedBackType[4];
-                            if (i == 4) Axis4FeedbackBox.SelectedItem = FeedBackType[4];
-                            if (i == 5) Axis5FeedbackBox.SelectedItem = FeedBackType[4];
-                            if (i == 6) Axis6FeedbackBox.SelectedItem = FeedBackType[4];
-                        }
+                        // Type "3" maps to FeedBackType[4], not [3].
+                        for (i = 1; i <= SizeFB; i++) SetKaSignalAxisFeedback(i, 4);
                         SizeFBOne = SizeFB;
                         break;
                     default:
@@ -191,105 +162,10 @@
 
 
 
-                SizeFB = Convert.ToInt32(SplitOneLine[3]);
-                switch (SplitOneLine[2])
-                {
-                    case "0":
-                        if (ShowMes) MessageBox.Show(SplitOneLine[1], "NO-0");
-                        break;
-                    case "1":
-                        if (ShowMes) MessageBox.Show(SplitOneLine[1], "TTL-1");
-                        // If the combined count exceeds the six axes, no axis of the second group
-                        // is set. For example, 4 + 3 = 7 triggers the warning.
-                        if (SizeFB + SizeFBOne > 6)
-                        {
-                            MessageBox.Show("Найдено больше 6-ти датчиков ОС!" + "\n\nКол-во датчиков=" + (SizeFB + SizeFBOne).ToString(), "Импорт проекта KaSignal.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            NoError = false;
-                            break;                            
-                        }
-                        // The second group continues numbering after the first. With a first count
-                        // of 2 and a second of 3, axes 3, 4 and 5 get this type.
-                        for (i = SizeFBOne + 1; i <= SizeFB + SizeFBOne; i++)
-                        {
-                            if (i == 1) Axis1FeedbackBox.SelectedItem = FeedBackType[1];
-                            if (i == 2) Axis2FeedbackBox.SelectedItem = FeedBackType[1];
-                            if (i == 3) Axis3FeedbackBox.SelectedItem = FeedBackType[1];
-                            if (i == 4) Axis4FeedbackBox.SelectedItem = FeedBackType[1];
-                            if (i == 5) Axis5FeedbackBox.SelectedItem = FeedBackType[1];
-                            if (i == 6) Axis6FeedbackBox.SelectedItem = FeedBackType[1];
-                        }
-                        SizeFBOne = SizeFB;
-                        break;
-                    case "2":
-                        if (ShowMes) MessageBox.Show(SplitOneLine[1], "RES-2");
-                        if (SizeFB + SizeFBOne > 6)
-                        {
-                            MessageBox.Show("Найдено больше 6-ти датчиков ОС!" + "\n\nКол-во датчиков=" + (SizeFB + SizeFBOne).ToString(), "Импорт проекта KaSignal.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            NoError = false;
-                            break;
-                        }
-                        for (i = SizeFBOne + 1; i <= SizeFB + SizeFBOne; i++)
-                        {
-                            if (i == 1) Axis1FeedbackBox.SelectedItem = FeedBackType[2];
-                            if (i == 2) Axis2FeedbackBox.SelectedItem = FeedBackType[2];
-                            if (i == 3) Axis3FeedbackBox.SelectedItem = FeedBackType[2];
-                            if (i == 4) Axis4FeedbackBox.SelectedItem = FeedBackType[2];
-                            if (i == 5) Axis5FeedbackBox.SelectedItem = FeedBackType[2];
-                            if (i == 6) Axis6FeedbackBox.SelectedItem = FeedBackType[2];
-                        }
-                        SizeFBOne = SizeFB;
-                        break;
-                    case "3":
-                        if (ShowMes) MessageBox.Show(SplitOneLine[1], "SEL-3");
-                        if (SizeFB + SizeFBOne > 6)
-                        {
-                            MessageBox.Show("Найдено больше 6-ти датчиков ОС!" + "\n\nКол-во датчиков=" + (SizeFB + SizeFBOne).ToString(), "Импорт проекта KaSignal.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            NoError = false;
-                            break;
-                        }
-                        for (i = SizeFBOne + 1; i <= SizeFB + SizeFBOne; i++)
-                        {
-                            if (i == 1) Axis1FeedbackBox.SelectedItem = FeedBackType[4];
-                            if (i == 2) Axis2FeedbackBox.SelectedItem = FeedBackType[4];
-                            if (i == 3) Axis3FeedbackBox.SelectedItem = FeedBackType[4];
-                            if (i == 4) Axis4FeedbackBox.SelectedItem = FeedBackType[4];
-                            if (i == 5) Axis5FeedbackBox.SelectedItem = FeedBackType[4];
-                            if (i == 6) Axis6FeedbackBox.SelectedItem = FeedBackType[4];
-                        }
-                        SizeFBOne = SizeFB;
-                        break;
-                    default:
-                        NoError = false;
-                        MessageBox.Show("Не найден тип датчика!" + "\n\nТип датчика:" + SplitOneLine[2], "Импорт проекта KaSignal.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                }
-
-                // Any non-zero third sensor type is only reported and never applied to an axis.
-                switch (SplitOneLine[4])
-                {
-                    case "0":
-                        if (ShowMes) MessageBox.Show(SplitOneLine[1], "NO-0");
-                        break;
-                    case "1":
-                        if (ShowMes) MessageBox.Show(SplitOneLine[1], "TTL-1");
-                        MessageBox.Show("Найден третий тип датчиков!" + "\n\nТип датчика:" + SplitOneLine[4], "Импорт проекта KaSignal.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        NoError = false;
-                        break;
-                    case "2":
-                        if (ShowMes) MessageBox.Show(SplitOneLine[1], "RES-2");
-                        MessageBox.Show("Найден третий тип датчиков!" + "\n\nТип датчика:" + SplitOneLine[4], "Импорт проекта KaSignal.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        NoError = false;
-                        break;
-                    case "3":
-                        if (ShowMes) MessageBox.Show(SplitOneLine[1], "SEL-3");
-                        MessageBox.Show("Найден третий тип датчиков!" + "\n\nТип датчика:" + SplitOneLine[4], "Импорт проекта KaSignal.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        NoError = false;
-                        break;
-                    default:
-                        NoError = false;
-                        MessageBox.Show("Не найден тип датчика!" + "\n\nТип датчика:" + SplitOneLine[4], "Импорт проекта KaSignal.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                }
+                // The second and third groups continue numbering after the axes already taken.
+                // SizeFBOne then holds the number of axes taken so far.
+                SizeFBOne = AddKaSignalFeedbackGroup(SplitOneLine[2], SplitOneLine[3], SizeFBOne, ShowMes, ref NoError);
+                SizeFBOne = AddKaSignalFeedbackGroup(SplitOneLine[4], SplitOneLine[5], SizeFBOne, ShowMes, ref NoError);
             }
             else
             {
@@ -308,6 +184,65 @@
             {
                 ProgektStatus.Text = "Импорт KaSignal-проекта завершен!";
                 return true;
+            }
+        }
+
+
+        //--------------------------------------------------
+        // Applies a further sensor group of a KaSignal project after the axes already taken and
+        // returns the new number of taken axes. Type "0" means the group has no sensors.
+        private int AddKaSignalFeedbackGroup(string FbType, string FbCount, int UsedAxes, Boolean ShowMes, ref Boolean NoError)
+        {
+            // Convert.ToInt32 throws FormatException on a non-numeric count, whatever the type.
+            int SizeFB = Convert.ToInt32(FbCount);        // Размер группы
+            int TypeIndex;
+
+            switch (FbType)
+            {
+                case "0":
+                    if (ShowMes) MessageBox.Show(FbCount, "NO-0");
+                    return UsedAxes;
+                case "1":
+                    if (ShowMes) MessageBox.Show(FbCount, "TTL-1");
+                    TypeIndex = 1;
+                    break;
+                case "2":
+                    if (ShowMes) MessageBox.Show(FbCount, "RES-2");
+                    TypeIndex = 2;
+                    break;
+                case "3":
+                    if (ShowMes) MessageBox.Show(FbCount, "SEL-3");
+                    TypeIndex = 4;          // Type "3" maps to FeedBackType[4], not [3].
+                    break;
+                default:
+                    NoError = false;
+                    MessageBox.Show("Не найден тип датчика!" + "\n\nТип датчика:" + FbType, "Импорт проекта KaSignal.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return UsedAxes;
+            }
+            // If the combined count exceeds the six axes, no axis of this group is set. For
+            // example, 4 + 3 = 7 triggers the warning.
+            if (SizeFB + UsedAxes > 6)
+            {
+                MessageBox.Show("Найдено больше 6-ти датчиков ОС!" + "\n\nКол-во датчиков=" + (SizeFB + UsedAxes).ToString(), "Импорт проекта KaSignal.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                NoError = false;
+                return UsedAxes;
+            }
+            // With 2 axes taken and a count of 3, axes 3, 4 and 5 get this type.
+            for (int i = UsedAxes + 1; i <= SizeFB + UsedAxes; i++) SetKaSignalAxisFeedback(i, TypeIndex);
+            // A negative count takes no axes, so the next group cannot overwrite earlier ones.
+            return UsedAxes + Math.Max(SizeFB, 0);
+        }
+        private void SetKaSignalAxisFeedback(int Axis, int TypeIndex)
+        {
+            // Axes outside 1..6 are ignored, so a group larger than six only reaches axis 6.
+            switch (Axis)
+            {
+                case 1: Axis1FeedbackBox.SelectedItem = FeedBackType[TypeIndex]; break;
+                case 2: Axis2FeedbackBox.SelectedItem = FeedBackType[TypeIndex]; break;
+                case 3: Axis3FeedbackBox.SelectedItem = FeedBackType[TypeIndex]; break;
+                case 4: Axis4FeedbackBox.SelectedItem = FeedBackType[TypeIndex]; break;
+                case 5: Axis5FeedbackBox.SelectedItem = FeedBackType[TypeIndex]; break;
+                case 6: Axis6FeedbackBox.SelectedItem = FeedBackType[TypeIndex]; break;
             }
         }
 
